When an automatic update runs, the bulk download gives the rest of the program no sign of how far it has come. Each fetched file is only logged after it has finished, so a start-up screen cannot say which file is on its way, how many are left or how much data is still to come. On a slow connection the program simply looks frozen. The host program should be able to follow a running update by current file, file count and data volume, and learn when the last file is done. Programs that do not ask for this must see no difference.

The execute branch of UpdateBase walks over lFiles and calls DownloadFile for each entry. The only things it keeps about its own course are aDloaded, the number of files really fetched, and a log line written after a file has been downloaded. Neither reaches a caller while the loop runs. A log line is also the wrong shape for a screen: it arrives after the wait and says nothing about how much is left.

The need comes from the loop being the only place that knows the answer. At the moment it starts, lFiles holds the complete set of work, so the total is known before the first byte moves. What is missing is a way to hand that knowledge out. An event on the singleton fits, because AssemblyManager.Instance is already how the rest of the program reaches this class, and nothing in the signature of UpdateBase has to change.

I considered a callback parameter instead. UpdateBase ends in a params array, so another argument would need a further overload, and the automatic update entry point probably needs the same one. An event leaves all of these alone, and a program that never subscribes gets the same downloads, the same log lines and the same exit behaviour as now, since raising it without a handler does nothing.

File counts alone would be a poor measure, as a small resource file and a large assembly weigh the same. BinFileLength already gives the server's length for a listed file, so I can sum those lengths over lFiles.Keys before the loop and add each length once its file is through. It returns -1 for an unknown name, which would spoil the sum, but a file should only be collected when the server list has it, and I state that assumption in a comment beside the sum.

I raise the event before each download, not after it, because the name on the screen should be the file being waited for. That leaves the last file without a finishing signal, so one more notification follows the loop with FileName set to null and both totals reached. A handler can tell the two kinds apart by that null, and the argument class says so. Progress within a single file is out of reach here, because DownloadFile is one blocking call that only returns a success value and a flag.

Take two out-of-date files with listed lengths 1000 and 3000. Today a caller hears nothing, and at most two log lines appear while the loop runs, each after its own download. With the event, the first notification carries the first name with 0 of 2 files and 0 of 4000 bytes. The second carries the second name with 1 of 2 and 1000 of 4000. The closing one has no name, 2 of 2 and 4000 of 4000.

DownloadFile can succeed with gotDownloaded false, presumably when a good copy is already staged. Such a file still counts as done in the new figures, because it was part of the total; skipping it would leave the bar short of the end. aDloaded keeps its own meaning and still counts only real downloads, so the decision taken after the loop is untouched. The two counters may therefore differ, which is right.

If a download fails, the process still ends with exit code 0 straight away. The notification for that file has been sent by then, but the closing one never is, so a handler must not rely on always seeing it. If lFiles is empty there is nothing to report, and I guard the closing call with a count check so that a start with everything up to date stays silent. Zero-length files could make the byte total 0, so a handler that computes a percentage has to allow for that; I hand out raw figures and leave the division to it.

Handlers run synchronously on the thread that called UpdateBase. If that is the user interface thread, a form has to repaint itself inside the handler, since the next download blocks again at once. An exception thrown by a handler escapes from UpdateBase. As the notifications all come before the download_done marker is written, such a failure leaves the staged files unmarked, which I find acceptable and would not hide behind a catch. Both the threading and the missing closing call belong in the event's comment.

A test should pin down the sequence for two listed files, including the null name at the end, and that the byte figures follow the server list. It should also cover a file that succeeds without being downloaded, an empty set that raises nothing, and a run with no subscriber. Since a real download ends in a process exit, the easiest case to drive is probably the one where every file is already staged.

@@ -29,6 +29,33 @@
   using Zenrilin.Utils;
 
   /// <summary>
+  /// Tells how far a bulk update has come. It is sent before each file and once more, without a
+  /// file name, when all files are done.
+  /// </summary>
+  public class AssemblyUpdateProgressEventArgs : EventArgs {
+    public AssemblyUpdateProgressEventArgs(string aFileName, int aFilesDone, int aFilesTotal, long aBytesDone, long aBytesTotal) {
+      this.FileName = aFileName;
+      this.FilesDone = aFilesDone;
+      this.FilesTotal = aFilesTotal;
+      this.BytesDone = aBytesDone;
+      this.BytesTotal = aBytesTotal;
+    }
+
+    /// <summary>
+    /// Path relative to the server's bin folder; null in the closing notification.
+    /// </summary>
+    public string FileName { get; private set; }
+    public int FilesDone { get; private set; }
+    public int FilesTotal { get; private set; }
+
+    /// <summary>
+    /// Both byte figures are sums of the lengths in the server file list.
+    /// </summary>
+    public long BytesDone { get; private set; }
+    public long BytesTotal { get; private set; }
+  }
+
+  /// <summary>
   /// Does the magic to find and download the necessary dll's
   /// on a as-needed basis
   /// Singleton!
@@ -98,6 +125,18 @@
 
     //------------------------------------------------------------------
     public static AssemblyManager Instance { get { return _Instance; } }
+
+    /// <summary>
+    /// Raised by UpdateBase while it downloads, synchronously on the calling thread. The closing
+    /// notification is not sent when a download fails, because the process exits then.
+    /// </summary>
+    public event EventHandler<AssemblyUpdateProgressEventArgs> UpdateProgress;
+
+    private void OnUpdateProgress(string aFileName, int aFilesDone, int aFilesTotal, long aBytesDone, long aBytesTotal) {
+      var lHandler = this.UpdateProgress;
+      if (lHandler != null)
+        lHandler(this, new AssemblyUpdateProgressEventArgs(aFileName, aFilesDone, aFilesTotal, aBytesDone, aBytesTotal));
+    }
 
     public bool Autoupdate {
       get { return this._Autoupdate; }
@@ -613,6 +652,13 @@
 
       if (aExecute) {
         int aDloaded = 0;
+        int lFilesDone = 0;
+        long lBytesDone = 0;
+        long lBytesTotal = 0;
+        // Only files in the server list are collected, so BinFileLength never gives -1 here.
+        foreach (var lName in lFiles.Keys)
+          lBytesTotal += this.BinFileLength(lName);
+
         foreach (KeyValuePair<string, string> f in lFiles) {
           string remoteFile = f.Key;
           bool gotDownloaded;
@@ -629,16 +675,25 @@
               break;
           }
 
+          this.OnUpdateProgress(remoteFile, lFilesDone, lFiles.Count, lBytesDone, lBytesTotal);
+
           // Any failed download ends the process with exit code 0.
           if (!this.DownloadFile("bin/" + remoteFile, localFile, localFileCheck, out gotDownloaded)) {
             Environment.Exit(0);
           }
 
+          // A file that did not need downloading again still counts as done.
+          lFilesDone++;
+          lBytesDone += this.BinFileLength(remoteFile);
+
           if (gotDownloaded) {
             aDloaded++;
             Logger.Write(LogLevel.Info, "Autoupdate downloaded file: " + Convert.ToString(f.Key));
           }
         }
+
+        if (lFiles.Count > 0)
+          this.OnUpdateProgress(null, lFilesDone, lFiles.Count, lBytesDone, lBytesTotal);
 
         if (aDloaded > 0) {
           Logger.Write(LogLevel.Info, string.Format("Autoupdate downloaded {0} files", aDloaded));
